The two child type names in this container are extremely long and each is spelled out three times, in the property type, the field type and the initializer. That makes the declarations hard to read and easy to get out of step, which matters because the MeidaGolmi child deliberately uses the HivunDateIsFrom1992 type. Each child type should be named once, with the public surface unchanged.

The class exposes two children, MeidaGolmi and CalculatedData, through getter-only properties backed by private fields that are created by their initializers. The full type name of each child is written out in full in the property declaration, in the field declaration and in the `new` expression. That is three copies of two names, each over a hundred characters long. The doc comment on MeidaGolmi points out that its type is the HivunDateIsFrom1992_FullData_MeidaGolmi class rather than one named after this container. With three copies, a later edit could change one and not the others, and the mismatch would be hard to spot in lines this wide.

I want each type named in one place. A using alias declared inside the namespace body does this with no effect on callers. An alias is only a compile-time name, so the properties keep exactly the same types. Anything reading `MeidaGolmi` or `CalculatedData`, or calling Reset or CopyFrom, sees no difference. I am placing the aliases inside the namespace block, not next to the file-level usings. There, the target names resolve against the enclosing namespace and the outer `using` directives, just as the current declarations do, so I don't have to guess a fully qualified namespace for either type. A `var`-style shortcut does not exist for fields, and a base-class or generic wrapper would change the public types, so an alias is the smallest option.

The alias names get a `Type` suffix. Naming an alias `MeidaGolmi` would collide with the property of the same name inside the class, and `MeidaGolmi MeidaGolmi` would rely on the awkward member-versus-type lookup rule. The CopyFrom parameter is the class's own type, so it stays as it is. The doc comment stays true: the property's type is still the HivunDateIsFrom1992_FullData_MeidaGolmi class, now reached through the alias. I am adding a short comment so the alias for MeidaGolmi is not "corrected" later.

Take a caller that reads `x.MeidaGolmi.GetType()`. Today it gets the HivunDateIsFrom1992_FullData_MeidaGolmi type, and after the change it gets the same type. `x.CalculatedData` likewise keeps the FullData_CalculatedData type. A test should check through reflection that both property types are unchanged. It should also check that CopyFrom still resets MeidaGolmi first, then CalculatedData, and then copies both from the source.

@@ -10,14 +10,19 @@
 
 namespace BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1
 {
+    // Each child type is named once here. The MeidaGolmi alias intentionally points at the
+    // HivunDateIsFrom1992_FullData_MeidaGolmi class, not at a type named after this container.
+    using MeidaGolmiType = T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsFrom2012_HivunDateIsFrom1992_FullData_MeidaGolmi;
+    using CalculatedDataType = T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsFrom2012_FullData_CalculatedData;
+
     public class T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsFrom2012_FullData : T_OneBaseGenericClass
     {
         /// <summary>
         /// Its type is the HivunDateIsFrom1992_FullData_MeidaGolmi class, the same MeidaGolmi type
         /// the HivunDateIsFrom1992_FullData container holds, not one named after this class.
         /// </summary>
-        public T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsFrom2012_HivunDateIsFrom1992_FullData_MeidaGolmi MeidaGolmi { get { return m_MeidaGolmi; } }
-        public T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsFrom2012_FullData_CalculatedData CalculatedData { get { return m_CalculatedData; } }
+        public MeidaGolmiType MeidaGolmi { get { return m_MeidaGolmi; } }
+        public CalculatedDataType CalculatedData { get { return m_CalculatedData; } }
         public override void Reset()
         {
             MeidaGolmi.Reset(); CalculatedData.Reset(); 
@@ -30,7 +35,7 @@
             MeidaGolmi.CopyFrom(source.MeidaGolmi);
             CalculatedData.CopyFrom(source.CalculatedData);
         }
-        private T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsFrom2012_HivunDateIsFrom1992_FullData_MeidaGolmi m_MeidaGolmi = new T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsFrom2012_HivunDateIsFrom1992_FullData_MeidaGolmi();
-        private T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsFrom2012_FullData_CalculatedData m_CalculatedData = new T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsFrom2012_FullData_CalculatedData();
+        private MeidaGolmiType m_MeidaGolmi = new MeidaGolmiType();
+        private CalculatedDataType m_CalculatedData = new CalculatedDataType();
     }
 }
